When no decimal separator has been set on a number display field, DecimalSeparator returns the first character of the culture's separator, whatever it is. An explicit assignment of a digit, '+' or '-' is refused, but a customised culture can supply exactly such a character, and the property hands it on as if it were fine. Numbers then cannot be read reliably. An unset separator should always be one the property itself would accept, staying as close to the current culture as possible and never throwing. Cultures with an ordinary separator, explicit assignments and the existing error must behave as they do today.

DecimalSeparator has two sources. If _decimalSeparator holds a value, the getter returns it; if it is null, the getter takes character zero of the current thread culture's NumberDecimalSeparator. The setter guards only the first source: it passes the character to NumberSegments.VerifyExcludeText with "0123456789+-" and throws an ArgumentException when that check fails. The comment in the setter says outright that the culture fallback never passes through it.

So the property can return a value that it would refuse to take. Stock cultures do not trigger this, since their separators are characters such as '.' and ','. But NumberFormatInfo is writable on a cloned culture, and its NumberDecimalSeparator setter turns away only null and empty strings. An application that customises its formats, or a machine with unusual regional settings, can therefore supply "-" or something longer that begins with a sign.

Take a culture cloned from de-DE whose NumberDecimalSeparator is set to "-". Today an unset field reads '-', the same character that marks a negative number. The comment on InitializeEditingControl says the resolved separator is what gets copied, so the sign reaches the control as well. The control's own property probably applies a similar check, in which case the failure would surface there as an exception far from its cause, but that still has to be checked. Either outcome is wrong.

The cure belongs in the getter's fallback, because that is where the unchecked character enters. Guarding at the point where the value is copied to a control would leave anyone reading the property directly with the bad value. The rule itself moves into one small method, IsUsableSeparator, used by both the setter and the fallback, so the two cannot drift apart. The excluded characters become a constant beside the field.

Throwing from the getter would be the simplest way to apply the rule, but it is the wrong one. The user of the field has assigned nothing, so there is no faulty call to report, and a getter that throws during setup would stop a cell from appearing at all. The fallback has to find another character. The setter keeps throwing, with the same message, because there the caller really did pass something invalid.

The order of candidates should stay near the culture. First I go through the characters of NumberDecimalSeparator and take the first usable one. When the opening character is acceptable, that is the same character as today, so ordinary cultures see no difference: en-US still gives '.' and de-DE still gives ','. When the opening character is not acceptable, a later one in the same string is the best evidence of what was meant. A separator of "+." gives '+' now and will give '.'.

If nothing in that string is usable, I turn to CurrencyDecimalSeparator from the same NumberFormatInfo. In the cloned de-DE example it is still ",", so the field reads ',' instead of '-'. Jumping straight to '.' would be shorter but worse there, because '.' is the German group separator and a value could be misread by orders of magnitude. Only when the currency separator fails too does the result become '.', the invariant culture's choice. With both strings set to "-", today's '-' becomes '.'.

One limit I accept is that the fallback does not compare its pick with the culture's group separator. A culture could be built whose currency decimal separator equals its number group separator, and the two would then look alike. Solving that means deciding which of two odd settings to distrust, and nothing in the property's present contract speaks about grouping. An explicit assignment remains available for such a case, and the result is still a character the setter would accept.

The unset state must stay unset. I do not store the resolved character in _decimalSeparator, because that would freeze the first culture seen and make the field look explicitly assigned. Resolution therefore happens on each read, as the header comment promises, and a later change of thread culture is still followed. No instance field is added either, only constants and static methods, so the serialised shape of this Serializable class does not change. ResetDecimalSeparator keeps setting the field to null and needs no attention.

The cost is small. In the ordinary case each unset read now makes one VerifyExcludeText call on a one-character string. Keeping a result per culture would save that, but it would add staleness questions for a culture whose format is altered in place, which is exactly the situation this work is about. I also read the NumberFormatInfo once per resolution, so both candidate strings come from the same culture object.

Callers have little to adapt to. The type is registered by typeof in a builder of number display field types, and neither its name nor its public surface changes. What can be noticed is a different DecimalSeparator when it is unset under a culture whose separator opens with a digit or a sign. Several comments do need mending: the header, the note on the null field, the property summary, the setter's remark about the unchecked fallback, and the description of what reaches the editing control.

Tests should set the thread culture to clones with altered formats and restore it afterwards. I would pin '.' for en-US, ',' for de-DE, ',' for the de-DE clone with "-", '.' for "+.", and '.' when both separators are "-". Two more cases matter: after reading an unset value, switching the culture must change the next read, and assigning '-' must still throw the ArgumentException. A last case should show that an assigned ';' is returned under the broken clone, since an explicit choice always comes before the culture.

@@ -1,9 +1,11 @@
 /*
  * Holds the decimal separator of a number display field and copies it onto a
  * NumberDecimalSeparatorDisplayField for editing or painting. While no separator is set, the value
- * follows the current thread's culture and is looked up afresh on each read.
+ * follows the current thread's culture and is looked up afresh on each read. Culture characters that
+ * the property itself would refuse are passed over, so the value is always one it would accept.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using GrapeCity.Win.Text;
 
@@ -17,10 +19,20 @@
     {
         #region Fields
         /// <summary>
-        /// Null means unset. The getter then takes the first character of the culture's
+        /// Null means unset. The getter then takes the first usable character of the culture's
         /// NumberDecimalSeparator, for example '.' under en-US or ',' under de-DE.
         /// </summary>
         private char? _decimalSeparator;
+
+        /// <summary>
+        /// Characters that already have a meaning inside a number and cannot separate its decimals.
+        /// </summary>
+        private const string SeparatorExcludeText = "0123456789+-";
+
+        /// <summary>
+        /// Last resort when the culture offers no usable character; the invariant culture's choice.
+        /// </summary>
+        private const char InvariantDecimalSeparator = '.';
         #endregion
 
         #region Constructors
@@ -32,19 +44,20 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the decimal point for the value.
+        /// Gets or sets the decimal point for the value. While unset, it follows the current
+        /// thread's culture, skipping any character that could not be assigned here.
         /// </summary>
         [
         SRDescription("NumberDecimalSeparatorDisplayField.DecimalSeparator")
         ]
         public char DecimalSeparator
         {
-            get { return _decimalSeparator ?? Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+            get { return _decimalSeparator ?? GetCultureDecimalSeparator(); }
             set
             {
-                // Throws when NumberSegments.VerifyExcludeText rejects the character against the
-                // digits, '+' and '-'. The culture fallback never passes through this check.
-                if (!NumberSegments.VerifyExcludeText("0123456789+-", value.ToString()))
+                // Throws when the character is a digit, '+' or '-'. The culture fallback is held to
+                // the same check, but moves on to another character instead of throwing.
+                if (!IsUsableSeparator(value))
                 {
                     throw new System.ArgumentException("Invalid value for DecimalSeparator.");
                 }
@@ -66,11 +79,51 @@
             this._decimalSeparator = null;
         }
 
+        /// <summary>
+        /// Resolves the separator for the unset state. The culture's number separator comes first,
+        /// then its currency separator, and the invariant separator only if neither is usable.
+        /// </summary>
+        private static char GetCultureDecimalSeparator()
+        {
+            NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
+
+            char? separator = FindUsableSeparator(numberFormat.NumberDecimalSeparator);
+            if (separator == null)
+            {
+                separator = FindUsableSeparator(numberFormat.CurrencyDecimalSeparator);
+            }
+            return separator ?? InvariantDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Returns the first character of the text that the property would accept, or null.
+        /// </summary>
+        private static char? FindUsableSeparator(string cultureSeparator)
+        {
+            foreach (char candidate in cultureSeparator)
+            {
+                if (IsUsableSeparator(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for both assigned separators and those taken from the culture.
+        /// </summary>
+        private static bool IsUsableSeparator(char separator)
+        {
+            return NumberSegments.VerifyExcludeText(SeparatorExcludeText, separator.ToString());
+        }
+
         #endregion
 
         /// <summary>
         /// Copies the resolved separator rather than the stored one. An unset value therefore
-        /// reaches the control as the culture's separator at setup time, not as unset.
+        /// reaches the control as the separator resolved from the culture at setup time, not as
+        /// unset, and is always a character that the DecimalSeparator setter accepts.
         /// </summary>
         internal override void InitializeEditingControl(object numberDecimalSeparatorDisplayFieldValue)
         {
